Merging several textures into one does not leave the rendering state as it found it. After a normal merge, the active render target can be left on the temporary canvas that has just been released, instead of the one the caller had. If any step throws, the canvas is never given back, the source textures keep the settings meant only for the merge, and the loaded parts are never released. A merge must restore the render target, undo the source settings and release everything it took, whether it succeeds or fails. Merged pixels, and the exceptions that reach callers, stay as they are.

Create borrows several things while it runs. It takes a temporary render texture as a canvas, it redirects the active render target, and through the PreProcess hook it lets each merge method change settings on its source. Load holds one asset instance per part for the same stretch of time. All of this has to be handed back at the end, and the present code only does that when every statement in between succeeds. One of the items is not handed back correctly even then.

The item that goes wrong on the good path is the render target. The code reads RenderTexture.active twice. The first read, into current, happens before the canvas is cleared, and the target is put back right after the clear. The second read, into currentActiveRT, happens after the loop that runs every Method. By then the methods have drawn, and Graphics.Blit sets its destination as the render target and leaves it there. The second read therefore probably sees the canvas, not what the caller had.

Take a caller with no render texture active, so the value is null, and one method that blits into canvas C and returns it. Under the present lines current is null, the clear ends with null active again, the method leaves C active, and currentActiveRT becomes C. After ReadPixels the code sets the active target to C and then passes C to ReleaseTemporary. The caller carries on with a pooled texture as its target, and the release happens while that texture is still active.

With a single value taken before anything is drawn, the same input behaves properly. previous is null, C is made active for the read-back, and the cleanup sets null before C is released. The order inside that cleanup matters: the target has to move away from the canvas first, so the canvas is no longer active at the moment it goes back to the pool.

The failing path is worse, because nothing is handed back at all. Take two parts A and B where B throws from Method; a shader that cannot be found is a probable cause. Today both PreProcess calls have run, A has drawn, and the exception leaves Create at once. ReleaseTemporary is skipped, PostProcess runs zero times, and in Load the loop that calls Release on each part never starts. The temporary texture, the altered sources and two instances are all left behind.

The altered sources are the nastiest part, since they outlive the merge. Parts come out of the shared asset cache, so a source texture may well be in use elsewhere, and a setting changed for the merge, such as its filter mode, would stay changed there. If a merge method remembers the value to restore when it is constructed, which seems likely, a later method built on the same texture would remember the wrong value and make the damage permanent.

I want try and finally rather than a catch. A catch that returns null would turn a loud failure, such as a missing shader, into a quiet missing sprite, and it would change what callers get. With finally the exception still travels exactly as far as it does now; only the cleanup on the way is new. In the example with A and B, the target is restored, the canvas is released once, PostProcess runs on A and B, both parts are released, and the same exception comes out.

The two kinds of cleanup have different lifetimes, so I split them. Create keeps the PreProcess and PostProcess pairing, and a private Draw does the bounding rectangle, the canvas and the read-back with its own finally. One method with two nested try blocks would do the same, but it would push the rectangle arithmetic a level deeper for no gain. The split also preserves the ordering the old comment insists on: Draw returns only after the read-back, so PostProcess still cannot run while something is being drawn.

PostProcess should run only for methods whose PreProcess has returned. I count them in prepared and walk the list up to that number. If B throws in PreProcess, prepared is 1 and only A is undone. Calling PostProcess on every method regardless would be simpler, but an implementation that saves its old setting inside PreProcess would then restore a value it never saved. The list order of the calls stays the same as today.

The canvas needs a little thought, because Method may return a different render texture from the one it was given. The source variable always holds the last texture that was successfully returned, so releasing it in the finally is right on success and when a method throws before touching ownership. A method that releases its input and then throws would cause a double release. TextureBlending has its own implementations of IMergeMethod, and whether any of them does that still has to be checked. I state the rule in the comment on Method, where implementers will read it.

Load gets the same treatment around its completion callback. The null answer for a part that failed to load and the call to Create both go into the try, and the releases go into the finally. This also covers an exception thrown by the receiving callback itself, which today skips the releases in just the same way. On success nothing moves: the callback still runs first and the parts are released afterwards.

MergingTexture has a smaller copy of this problem. Its load handler calls the callback and then releases textureInstance. When the last part to finish is one of these, its callback probably completes the synchronizer and runs the whole merge on the same call stack, so an exception from Create passes straight through here and skips that release. Fixing only MergedTexture would still leave one texture reference held after each such failure, so this handler needs a finally too.

Some things I leave alone on purpose. If a PostProcess itself throws, the methods after it are not undone, as is the case now; guarding each call would mean deciding which of several exceptions wins. The restore directly after the clear stays, so each method starts with the same active target as before. The interface keeps its four signatures, which matters because sprite models elsewhere build merge strategies and MergedTexture takes them as they come.

A test should use small fake merge methods. One case sets a known render texture active, merges successfully and checks that the same one is active afterwards. A second lets the second Method throw and checks that the exception arrives, that both PostProcess hooks ran once in list order and that the active target is restored. A third throws from the second PreProcess and expects only the first PostProcess. For Load, the count of released part instances should match the count created in both outcomes.

@@ -4,8 +4,9 @@
  * all of them. On Load it waits for every merge method before calling Create. Create runs each
  * method's PreProcess, folds their UpdateRect results into one bounding rectangle, and clears a
  * temporary render texture of that size. It then lets each method draw into that texture in list
- * order, copies the result into a new Texture2D and runs PostProcess. MergingTexture supplies such
- * a method for one texture placed at a pixel coordinate, and its MergeMethod draws with a separate
+ * order, copies the result into a new Texture2D and runs PostProcess. When a step throws, the render
+ * target, the canvas and the source settings are still put back. MergingTexture supplies such a
+ * method for one texture placed at a pixel coordinate, and its MergeMethod draws with a separate
  * merge shader.
  */
 using System;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Create calls these hooks in a fixed order: PreProcess on every method, then UpdateRect
         /// on every method, then Method on every method, then PostProcess on every method.
+        /// When one of them throws, PostProcess still runs on each method whose PreProcess has
+        /// returned.
         /// </summary>
         public interface IMergeMethod
         {
@@ -33,7 +36,8 @@
             Vector22 UpdateRect(Vector22 rect);
             /// <summary>
             /// The returned render texture is passed to the next method, and the last one returned
-            /// is the texture that is read back and released.
+            /// is the texture that is read back and released. If this call throws, Create releases
+            /// source, so a method must not release source itself and then throw.
             /// </summary>
             UnityEngine.RenderTexture Method(UnityEngine.RenderTexture source, Vector2 leftTop, Vector2 rightBottom);
             void PostProcess();
@@ -141,21 +145,26 @@
 
             sync.AddCallback(() =>
             {
-                // If any part failed to load, the caller gets null instead of a partial merge.
-                if (list.Any(m => m.Asset == null))
-                {
-                    callback.Call(null);
-                }
-                else
-                {
-                    callback.Call(MergedTexture.Create(list));
-                }
-                
-                // The part instances are released after Create has copied the pixels into a new
-                // texture.
-                foreach(var m in list)
-                {
-                    m.Release();
+                try
+                {
+                    // If any part failed to load, the caller gets null instead of a partial merge.
+                    if (list.Any(m => m.Asset == null))
+                    {
+                        callback.Call(null);
+                    }
+                    else
+                    {
+                        callback.Call(MergedTexture.Create(list));
+                    }
+                }
+                finally
+                {
+                    // The part instances are released after Create has copied the pixels into a new
+                    // texture, or has thrown.
+                    foreach(var m in list)
+                    {
+                        m.Release();
+                    }
                 }
             });
 
@@ -223,12 +232,35 @@
                 return new Texture2D(0, 0);
             }
 
-            foreach(var m in methods)
-            {
-                m.Asset.PreProcess();
-            }
-
-
+            // Counts the methods whose PreProcess has returned, since only those need undoing.
+            int prepared = 0;
+            try
+            {
+                foreach(var m in methods)
+                {
+                    m.Asset.PreProcess();
+                    prepared++;
+                }
+
+                return Draw(methods);
+            }
+            finally
+            {
+                // Runs only after the read-back, so settings changed in PreProcess stay in force
+                // throughout the drawing.
+                for (int i = 0; i < prepared; i++)
+                {
+                    methods[i].Asset.PostProcess();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws all methods onto one temporary canvas and returns its pixels as a new texture. The
+        /// active render target is the same afterwards as before, also when a method throws.
+        /// </summary>
+        static UnityEngine.Texture2D Draw(List<AssetInstance<IMergeMethod>> methods)
+        {
             // The bounding rectangle starts at (0,0)-(0,0), so the origin is always inside it.
             // Example: a 64x32 texture at (10,20) gives (0,0)-(74,52); adding a 16x16 texture at
             // (-8,4) gives (-8,0)-(74,52), which is an 82x52 canvas.
@@ -251,39 +283,39 @@
             // The int casts truncate fractional sizes.
             var source = UnityEngine.RenderTexture.GetTemporary((int)(size.x), (int)(size.y), 0, RenderTextureFormat.ARGB32);
 
-            var current = UnityEngine.RenderTexture.active;
-            // The new temporary texture's old contents are discarded and it is cleared to
-            // transparent, then the previous render target is restored.
-            source.DiscardContents(true, true);
-            UnityEngine.Graphics.SetRenderTarget(source);
-            UnityEngine.GL.Clear(true, true, UnityEngine.Color.clear);
-            UnityEngine.Graphics.SetRenderTarget(current);
-
-
-            // Each method receives the render texture returned by the previous one.
-            foreach (var m in methods)
-            {
-                source = m.Asset.Method(source, leftTop, rightBottom);
-            }
-
-            var texture = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false, false);
-
-            // ReadPixels reads from the active render texture, so source is made active for the
-            // copy and the earlier target is put back afterwards.
-            RenderTexture currentActiveRT = RenderTexture.active;
-            RenderTexture.active = source;
-            texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-            texture.Apply();
-            RenderTexture.active = currentActiveRT;
-            RenderTexture.ReleaseTemporary(source);
-
-            // Runs only after the read-back, so settings changed in PreProcess stay in force
-            // throughout the drawing.
-            foreach (var m in methods)
-            {
-                m.Asset.PostProcess();
-            }
-            return texture;
+            // Read before anything is drawn: Blit leaves its destination active, so after the
+            // methods have run this would be the canvas itself.
+            var previous = UnityEngine.RenderTexture.active;
+            try
+            {
+                // The new temporary texture's old contents are discarded and it is cleared to
+                // transparent, then the previous render target is restored.
+                source.DiscardContents(true, true);
+                UnityEngine.Graphics.SetRenderTarget(source);
+                UnityEngine.GL.Clear(true, true, UnityEngine.Color.clear);
+                UnityEngine.Graphics.SetRenderTarget(previous);
+
+                // Each method receives the render texture returned by the previous one.
+                foreach (var m in methods)
+                {
+                    source = m.Asset.Method(source, leftTop, rightBottom);
+                }
+
+                var texture = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false, false);
+
+                // ReadPixels reads from the active render texture, so source is made active for
+                // the copy.
+                RenderTexture.active = source;
+                texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+                texture.Apply();
+                return texture;
+            }
+            finally
+            {
+                // The earlier target is put back first, so the canvas is not active when released.
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(source);
+            }
         }
     }
 
@@ -335,16 +367,22 @@
             instance.DependsOn(textureInstance);
             textureInstance.AddLoadCallback((tex) =>
             {
-                if(tex == null)
-                {
-                    callback.Call(null);
-                }
-                else
-                {
-                    callback.Call(new MergeMethod(tex, coord));
-                }
-
-                textureInstance.Release();
+                // The callback may run the whole merge, so the release must survive its failure.
+                try
+                {
+                    if(tex == null)
+                    {
+                        callback.Call(null);
+                    }
+                    else
+                    {
+                        callback.Call(new MergeMethod(tex, coord));
+                    }
+                }
+                finally
+                {
+                    textureInstance.Release();
+                }
             });
         }
 
